Studs are often cut slightly short so that they slide into the plates without jamming, sometimes only at one end. Today the stud lengthens follow only from the end parameters of the beam, so that play can only be had by falsifying one of those parameters.

Let the calling code give a clearance for the start and for the end of studs, each zero unless set. Where a split gap already shortens an end, only the part of the clearance beyond that gap should be taken off. Negative or non-finite clearances should be refused. Plate lengthens must not change.

The stud formulas are two one-line sums. `Stud_LB_Start()` returns `_shStart + _flangeStart - _cutOffsetStart - _gapStart`, and `Stud_LB_End()` does the same with the end fields. By the header comment, the cut offset pulls the end back to the member's face. Nothing in either sum leaves play between the stud and that face, so a stud with no split gap has no term that means "cut it a little short here".

The only way to get such play today is to put a wrong number into one of the parameters behind those terms, for example a larger cut offset. That is a poor trade, because the parameter then no longer describes the geometry it is named after, and anything else that reads it is misled as well. The clearance is a production choice rather than a property of one beam's end, so I want it to be a setting on the manager that enters the stud sums as its own term.

I make it two properties, `StudClearanceStart` and `StudClearanceEnd`, instead of one shared value. Every other quantity in this class exists per end, and a stud may need play at its top and none at its bottom. With a single value, a caller who wants that would have to correct one end afterwards. Both backing fields start at zero, so a manager on which nobody sets a clearance keeps its present results. The values are in the same units as the lengths they are subtracted from, and the property comments say so.

The obvious implementation would subtract the clearance outright, but that is wrong at a split. A split gap already shortens the stud there, so subtracting both would open a joint wider than either value asks for. I therefore treat the gap as counting towards the clearance: `RemainingClearance` returns only what is still missing. If the gap is at least as large as the clearance, nothing more comes off, and otherwise the end is shortened by the clearance in total.

The gap does not always sit in the gap field, though. The comment on `UseFlangeForSplitGap` says that some families carry it in the flange as -2 x gap, and the header says that the flange is stored doubled. The flange field is presumably halved when it is read, in which case it holds minus the gap for those families. So the helper adds the negative part of the flange to the positive part of the gap before comparing. A positive flange lengthens the stud and is no cut back, so it is ignored in that comparison, although it still counts in the sum itself.

Take a start with Sh 10, flange 0, cut offset 2 and gap 0. The present sum gives 8. With a start clearance of 3, the new sum gives 5, and with no clearance it stays at 8. Now let the gap be 1: the present result is 7, and the new one is 5, because only 2 of the 3 is still missing. With a gap of 4 the present result is 4, and the new one is also 4, since the gap already exceeds the clearance. If that gap of 4 arrives as a flange of -4 with a gap of 0, both versions again give 4, so the two kinds of family agree.

A negative clearance would silently lengthen the stud if it reached the subtraction directly, and with the helper's `Math.Max` it would silently do nothing. Neither is a good answer to a mistaken setting. The setters therefore throw `ArgumentOutOfRangeException` for negative values, NaN and infinity. The check is written as `!(clearance >= 0)` so that NaN fails it too. Zero remains valid, because it is how a caller turns the clearance off again.

`LB_Start()` and `LB_End()` keep their sums, since the need concerns studs that sit between plates. `CalculateStud` goes through the two stud methods, so it writes the shortened values without further work, and I only note this in its comment. `SplitNoggingStartEndLengthener` creates its own `AutoFormulaManager` and reads `Stud_LB_Start()` and `Stud_LB_End()` from it. It will keep getting today's numbers until someone sets a clearance there. Whether noggings should have one is a separate decision.

`AutoFormulaManagerTruss` overrides `ReadSplitGap` to return 0. For a truss the gap field therefore contributes nothing, and the clearance is taken off in full unless a negative flange covers part of it. I think that is right, because the clearance should only be reduced by a gap that really shortens the result. It is easy to overlook, however, so I put a comment on `ReadSplitGap`.

A test should pin down the stud sums with no clearance set and then with a clearance against a zero gap, a smaller gap and a larger gap. It should repeat the larger gap with the value carried by a negative flange, and include a positive flange to show that it does not use up the clearance. One case should set only the start and check that the end keeps its value, and another should check that the plate results ignore both settings. Finally, each setter should reject -1, NaN and positive infinity and accept 0.

@@ -2,6 +2,7 @@
  * Formula manager of the steel tool: works out how far a plate or stud reaches past its location line at each end
  * ("LB_Start"/"LB_End") from the end parameters the framing writes: B, Sh, the flange (stored doubled, as the
  * export reads it), the split gap and, for studs, the cut offset that pulls the end back to the member's face.
+ * Studs can also be cut short by a clearance per end, which is set on the manager and not read from the beam.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,6 +27,8 @@
         private double _gapEnd;
         private double _cutOffsetStart;
         private double _cutOffsetEnd;
+        private double _studClearanceStart;
+        private double _studClearanceEnd;
 
         /// <summary>
         /// The split gap is carried by the flange (-2 x gap) when the family has flanges but no split gap parameters.
@@ -35,6 +38,35 @@
             return beam != null &&
                    beam.HasParameter(GLOBAL_PARAMETERS.START_FLANGE) &&
                    !beam.HasParameter(GLOBAL_PARAMETERS.SPLIT_GAP_START);
+        }
+
+        /// <summary>
+        /// Play to leave at the start of a stud, in the units of the end parameters. A split gap there counts towards it.
+        /// </summary>
+        public double StudClearanceStart
+        {
+            get { return _studClearanceStart; }
+            set { _studClearanceStart = CheckClearance(value, nameof(StudClearanceStart)); }
+        }
+
+        /// <summary>
+        /// Play to leave at the end of a stud, in the units of the end parameters. A split gap there counts towards it.
+        /// </summary>
+        public double StudClearanceEnd
+        {
+            get { return _studClearanceEnd; }
+            set { _studClearanceEnd = CheckClearance(value, nameof(StudClearanceEnd)); }
+        }
+
+        private static double CheckClearance(double clearance, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(clearance >= 0) || double.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(name, clearance, "A stud clearance must be zero or a positive length.");
+            }
+
+            return clearance;
         }
 
         /// <summary>Reads the end parameters of the beam that the formulas use.</summary>
@@ -52,15 +84,27 @@
             _cutOffsetEnd = beam.GetParameterValueAsDoubleNotNullable(BeamCreator.PARAM_END_CUT_OFFSET);
         }
 
+        /// <summary>Reads the split gap of one end. Where this gives 0, the gap uses up none of the stud clearance.</summary>
         protected virtual double ReadSplitGap(Element beam, string name) => beam.GetParameterValueAsDoubleNotNullable(name);
 
         public double LB_Start() => _bStart + _shStart + _flangeStart - _gapStart;
 
         public double LB_End() => _bEnd + _shEnd + _flangeEnd - _gapEnd;
 
-        public double Stud_LB_Start() => _shStart + _flangeStart - _cutOffsetStart - _gapStart;
+        public double Stud_LB_Start() => _shStart + _flangeStart - _cutOffsetStart - _gapStart
+                                         - RemainingClearance(_studClearanceStart, _gapStart, _flangeStart);
 
-        public double Stud_LB_End() => _shEnd + _flangeEnd - _cutOffsetEnd - _gapEnd;
+        public double Stud_LB_End() => _shEnd + _flangeEnd - _cutOffsetEnd - _gapEnd
+                                       - RemainingClearance(_studClearanceEnd, _gapEnd, _flangeEnd);
+
+        /// <summary>
+        /// The part of the clearance that the split gap does not cover yet. The gap can also be carried by a negative flange.
+        /// </summary>
+        private static double RemainingClearance(double clearance, double gap, double flange)
+        {
+            double cutBack = Math.Max(0, gap) + Math.Max(0, -flange);
+            return Math.Max(0, clearance - cutBack);
+        }
 
         public void CalculatePlate(Element beam, CalculateFormulasForEnds calculateEnds)
         {
@@ -68,6 +112,7 @@
             SetLengthens(beam, calculateEnds, LB_Start(), LB_End());
         }
 
+        /// <summary>Writes the stud lengthens, shortened by the clearances set on this manager.</summary>
         public void CalculateStud(Element beam, CalculateFormulasForEnds calculateEnds)
         {
             FillPlate(beam);
